The flow file lookups fall apart when one JSON file cannot be read, for example while the companion software is rewriting it. Listing connected units stops at the first bad file and drops every unit after it. The newest-file search for a host stops too, and a file that parses to nothing ends it with a null reference. The per-unit lookup shares one retry budget across all files, so one stubborn file can leave later, valid files unread. Every lookup should give each file a few tries of its own, skip files that still fail, and carry on.

The class has three lookups over the per-device PASS folders. GetFlowFileObject reads files in one device folder. GetMostRecentFlowJSONFileWithHostId and GetAllConnectedDevices read files across all device folders. They all go through ReadFromFile, which opens the file with FileShare.ReadWrite. That sharing mode means the authors expect another process to have these files open for writing while we read them. A reader can therefore see an empty or half-written file at any moment. Only GetFlowFileObject does anything about that, and its handling is uneven.

In GetFlowFileObject, a single counter covers the whole folder scan. Each failed read increments it and sleeps for one second. Once it reaches 10, the while (counter < 10) condition is false for every later file. Those files match the device hex string but are never read. So if one file keeps failing ten times, every matching file after it in enumeration order is ignored, even when one of them holds the unit we want. The method then returns null, and callers such as the analytics report go straight to flowFileObject.global_settings with that result.

The two cross-folder scans have no retry at all. They call ReadFromFile inside a single try around the whole loop. In GetAllConnectedDevices, the first IOException or JSON error leaves the loop, and the method returns only the ids gathered so far. The same happens when deserialization of an empty file comes back null and tempFlowFileObject.unit_id throws. GetMostRecentFlowJSONFileWithHostId has the same weakness. In addition, a file with no hostsinfos array throws as soon as it enumerates hosts. Both methods also repeat about a dozen lines of identical folder enumeration, and the search loop runs the read-and-match logic twice, once for the first match and once for later files.

Here is a concrete case. The devices folder enumerates A.json first, and it is momentarily empty. B.json comes next and has unit_id 7, updated 250, and a host with host_id "5002-0". Today GetAllConnectedDevices returns an empty list, because A aborts the scan, and GetMostRecentFlowJSONFileWithHostId("5002-0") returns null. After the change, A is tried three times with one-second pauses between tries and then skipped. The first call returns a list holding 7, and the second returns B.

I want one rule for every lookup. Each file gets its own small retry budget, with a pause between attempts but not after the last one. A file that still fails is skipped, and the scan moves on. I will put this in a private TryReadFlowFile that returns a bool and hands the object out. The three lookups then no longer need their own try/catch logic per file. MaxReadAttemptsPerFile is 3 and RetryDelayMilliseconds is 1000, kept as private constants next to userPath.

I thought about keeping the shared counter and only raising its limit. That would still let one file starve the others, and it does nothing for the two scans. I also thought about catching per file inside each existing loop. That would copy the retry loop into three places, which is the kind of duplication the class already has too much of.

ReadFromFile also needs one change. When JsonConvert hands back null, as it does for an empty string, I throw an InvalidDataException. That turns the empty file into an ordinary failed read, which the retry can handle, instead of leaving a null that blows up later in the caller. ReadFromFile is private, so nothing outside the class sees the new exception. I update its summary to say so. InvalidDataException lives in System.IO, which the file already imports.

The folder enumeration moves into GetAllFlowFiles. It returns an empty list when the devices folder does not exist. That matches today's result, where GetDirectories throws, the surrounding catch swallows it, and the methods return null or an empty list. I also skip a single device folder whose PASS folder cannot be listed, for the same reason that I skip a single bad file. If the devices folder exists but cannot be listed, GetDirectories still throws into the callers' existing catch blocks. Those keep returning what they return today, and I reword the comment above the fallback return in the search to describe that remaining case.

The search loop collapses to one pass. It skips files that cannot be read or have no hostsinfos. It tests whether any non-null host has the matching host_id, and it takes the file when nothing is chosen yet or when updated is strictly larger. That keeps the documented behavior. Files with 100 and 250 still give the 250 one. On equal values the first file found is still kept, because the comparison stays strictly greater. If no file lists the host, the result is null. The test asserting found == null || found.unit_id == unit holds either way.

GetFlowFileObject keeps its folder, its name filter on the uppercase hex string, and its "first readable matching unit_id wins" rule. The filesToken.Count > 0 guard goes, since looping over an empty list does nothing. A file that reads correctly but belongs to another unit still moves on to the next file, as the old break did.

There are timing consequences that callers will notice, and the docs should say so. In GetFlowFileObject, one persistently broken file used to cost ten seconds of sleeping and shut out every later file. Now it costs two seconds and the scan continues. With many broken files there is no longer a ten-second overall cap, only two seconds per broken file. The two cross-folder scans used to fail immediately and now may pause up to two seconds per unreadable file. For GetAllConnectedDevices, the visible change is that the list can contain ids from files after a bad one. The doc comment currently promises that the first failure ends the scan, so it must be rewritten. The one-id-per-file behavior, and with it the duplicates, stays.

The comment in GetFlowFileObject about the shared counter and the ten-second block becomes false, so it goes. The summary gains a sentence on per-file retries. The search's summary gains a note that unreadable files are skipped. I also replace the inline comment about the first match being taken without comparing updated with one that matches the merged condition.

Edge cases: a hostsinfos list containing a null entry no longer throws, because of the host != null check. A file whose unit_id is 0 is still added to the connected list, as before. The out variable is always assigned, null on failure, so a stale object from a previous file cannot leak into a later comparison. Before, tempFlowFileObject kept its old value if a read threw partway, although the abort hid that.

A test should create a temporary devices tree under a controlled path, with one empty JSON file and one valid file. It should check that GetAllConnectedDevices includes the valid unit and that the host search finds the valid file. It should also pin the tie rule with two files of equal updated. Because userPath is a private static field computed once from ApplicationData, such a test probably has to run against the real roaming folder or stay tolerant, like the existing one.

@@ -97,56 +97,45 @@
         private static string userPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
         /// <summary>
+        /// How often one file is read before it is skipped, and how long to wait between attempts.
+        /// A file that another process is rewriting can be briefly empty or truncated.
+        /// </summary>
+        private const int MaxReadAttemptsPerFile = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// The device id in hex (X2: uppercase, at least two digits, 0x4032 gives "4032") names the
         /// folder and must also appear, in any case, in the file name. Returns the first readable
         /// file whose unit_id matches, or null when nothing matches or the folder is missing.
+        /// Each matching file gets its own MaxReadAttemptsPerFile reads, RetryDelayMilliseconds
+        /// apart, and a file that still cannot be read is skipped.
         /// </summary>
         public static FlowFileObject GetFlowFileObject(uint device_id, long unit_id)
         {
             DirectoryInfo temp = null;
             string deviceIdHexString;
-            int counter;
 
             try
             {
                 deviceIdHexString = device_id.ToString("X2");
-
-                // One counter serves the whole scan: after ten failed reads in total, every later
-                // file name that matches is skipped without being read. Each failure also sleeps
-                // one second, so the call can block for about ten seconds.
-                counter = 0;
 
                 temp = new DirectoryInfo(userPath + "\\Lorvino\\FenleRix\\devices\\" + deviceIdHexString + "\\PASS");
                 FlowFileObject tempFlowFileObject = null;
                 List<FileInfo> filesToken = temp.GetFiles("*.json").ToList();
 
-                if (filesToken.Count > 0)
-                {
-                    foreach (FileInfo file in filesToken)
-                    {
-                        if (file.Name.ToUpper().Contains(deviceIdHexString.ToUpper()))
-                        {
-                            while (counter < 10)
-                            {
-                                try
-                                {
-                                    FlowFileObject.ReadFromFile(file, ref tempFlowFileObject);
-
-                                    if (tempFlowFileObject.unit_id == unit_id)
-                                    {
-                                        return tempFlowFileObject;
-                                    }
-                                    // A file that reads correctly but belongs to another unit ends
-                                    // the retries and moves on to the next file.
-                                    break;
-                                }
-                                catch (Exception e)
-                                {
-                                    ++counter;
-                                    System.Threading.Thread.Sleep(1000);
-                                }
-                            }
-                        }
+                foreach (FileInfo file in filesToken)
+                {
+                    if (!file.Name.ToUpper().Contains(deviceIdHexString.ToUpper()))
+                    {
+                        continue;
+                    }
+
+                    // Each file has its own retries, so one unreadable file no longer uses up the
+                    // attempts meant for the files after it. A file that still cannot be read is
+                    // skipped, as is one that reads correctly but belongs to another unit.
+                    if (TryReadFlowFile(file, out tempFlowFileObject) && tempFlowFileObject.unit_id == unit_id)
+                    {
+                        return tempFlowFileObject;
                     }
                 }
             }
@@ -175,7 +164,8 @@
         /// <summary>
         /// Returns, among all files listing HostId, the one with the largest updated value, so
         /// files with 100 and 250 give the one with 250. With equal values the first file found is
-        /// kept, and if no file lists the host the result is null.
+        /// kept, and if no file lists the host the result is null. A file that cannot be read after
+        /// its retries is skipped rather than ending the search.
         /// </summary>
         public static FlowFileObject GetMostRecentFlowJSONFileWithHostId(string HostId)
         {
@@ -183,15 +173,133 @@
             FlowFileObject currentFlowFileObject = null;
             try
             {
-                List<FileInfo> filesList = new List<FileInfo>();
-                FileInfo[] filesToken = new FileInfo[] { };
-                DirectoryInfo temp = new DirectoryInfo(userPath + "\\Lorvino\\FenleRix\\devices");
-
-                foreach (DirectoryInfo subFolder in temp.GetDirectories())
+                foreach (FileInfo file in GetAllFlowFiles())
+                {
+                    if (!TryReadFlowFile(file, out tempFlowFileObject) || tempFlowFileObject.hostsinfos == null)
+                    {
+                        continue;
+                    }
+
+                    var id_found = tempFlowFileObject.hostsinfos.Any(host => host != null && host.host_id == HostId);
+
+                    // The first file listing the host is taken as it is; later ones replace it only
+                    // with a strictly larger updated value, so on a tie the earlier file stays.
+                    if (id_found && (currentFlowFileObject == null || tempFlowFileObject.updated > currentFlowFileObject.updated))
+                    {
+                        currentFlowFileObject = tempFlowFileObject;
+                    }
+                }
+                return currentFlowFileObject;
+            }
+            catch (Exception e)
+            {
+                var inner = e.InnerException;
+            }
+            // A failure that is not about a single file, such as the devices folder not being
+            // listable, stops the search and returns the best match among the files read so far,
+            // or null if none of them lists the host.
+            return currentFlowFileObject;
+        }
+
+        /// <summary>
+        /// Adds one id per file, so a unit with several files appears several times. A file that
+        /// cannot be read after its retries is skipped and the scan goes on; a missing devices
+        /// folder returns an empty list.
+        /// </summary>
+        public static List<long> GetAllConnectedDevices()
+        {
+            List<long> tempUnitIdList = new List<long>();
+            FlowFileObject tempFlowFileObject = null;
+            try
+            {
+                foreach (FileInfo file in GetAllFlowFiles())
+                {
+                    if (TryReadFlowFile(file, out tempFlowFileObject))
+                    {
+                        tempUnitIdList.Add(tempFlowFileObject.unit_id);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                var inner = e.InnerException;
+            }
+            return tempUnitIdList;
+        }
+
+        /// <summary>
+        /// FileShare.ReadWrite lets the file be read while another process holds it open for
+        /// writing. Exceptions go to the caller, which retries or skips the file, and the result is
+        /// passed back through the ref argument. Content that deserializes to nothing, such as an
+        /// empty file, throws InvalidDataException so it is treated like any other failed read.
+        /// </summary>
+        private static void ReadFromFile(FileInfo file, ref FlowFileObject tempFlowFileObject)
+        {
+            using (var fs = new FileStream(file.FullName, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            {
+                using (var sr = new StreamReader(fs))
+                {
+                    var s = sr.ReadToEnd();
+                    tempFlowFileObject = JsonConvert.DeserializeObject<FlowFileObject>(s);
+
+                    if (tempFlowFileObject == null)
+                    {
+                        throw new InvalidDataException("Flow file has no content: " + file.FullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one file, trying up to MaxReadAttemptsPerFile times and waiting
+        /// RetryDelayMilliseconds between attempts, not after the last. Returns false, with
+        /// flowFileObject null, when every attempt fails.
+        /// </summary>
+        private static bool TryReadFlowFile(FileInfo file, out FlowFileObject flowFileObject)
+        {
+            for (int attempt = 1; attempt <= MaxReadAttemptsPerFile; ++attempt)
+            {
+                try
+                {
+                    FlowFileObject result = null;
+                    FlowFileObject.ReadFromFile(file, ref result);
+                    flowFileObject = result;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt < MaxReadAttemptsPerFile)
+                    {
+                        System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                    }
+                }
+            }
+            flowFileObject = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the json files in the PASS subfolder of every device folder. A missing devices
+        /// folder gives an empty list, and a device folder whose PASS folder cannot be listed is
+        /// skipped. Failing to list the devices folder itself goes to the caller.
+        /// </summary>
+        private static List<FileInfo> GetAllFlowFiles()
+        {
+            List<FileInfo> filesList = new List<FileInfo>();
+            DirectoryInfo temp = new DirectoryInfo(userPath + "\\Lorvino\\FenleRix\\devices");
+
+            if (!temp.Exists)
+            {
+                return filesList;
+            }
+
+            foreach (DirectoryInfo subFolder in temp.GetDirectories())
+            {
+                try
                 {
                     if (Directory.Exists(subFolder.FullName + "\\PASS"))
                     {
-                        filesToken = new DirectoryInfo(subFolder.FullName + "\\PASS").GetFiles("*.json");
+                        FileInfo[] filesToken = new DirectoryInfo(subFolder.FullName + "\\PASS").GetFiles("*.json");
 
                         if (filesToken.Length > 0)
                         {
@@ -199,110 +307,9 @@
                         }
                     }
                 }
-
-                foreach (FileInfo file in filesList)
-                {
-                    var id_found = false;
-
-                    // Until a first match exists, any file listing the host is taken as the match
-                    // without comparing updated.
-                    if (currentFlowFileObject != null)
-                    {
-                        FlowFileObject.ReadFromFile(file, ref tempFlowFileObject);
-
-                        foreach (var host in tempFlowFileObject.hostsinfos)
-                        {
-                            if (host.host_id == HostId)
-                            {
-                                id_found = true;
-                                break;
-                            }
-                        }
-                        if ((id_found == true && (tempFlowFileObject.updated > currentFlowFileObject.updated)))
-                        {
-                            currentFlowFileObject = tempFlowFileObject;
-                        }
-                    }
-                    else
-                    {
-                        FlowFileObject.ReadFromFile(file, ref tempFlowFileObject);
-                        foreach (var host in tempFlowFileObject.hostsinfos)
-                        {
-                            if (host.host_id == HostId)
-                            {
-                                currentFlowFileObject = tempFlowFileObject;
-                                break;
-                            }
-                        }
-                    }
-                }
-                return currentFlowFileObject;
-            }
-            catch (Exception e)
-            {
-                var inner = e.InnerException;
-            }
-            // Any failure stops the search and returns the best match among the files read so far,
-            // or null if none of them lists the host.
-            return currentFlowFileObject;
-        }
-
-        /// <summary>
-        /// Adds one id per file, so a unit with several files appears several times. The first
-        /// failure ends the scan and returns the ids collected so far, and a missing devices folder
-        /// returns an empty list.
-        /// </summary>
-        public static List<long> GetAllConnectedDevices()
-        {
-            List<long> tempUnitIdList = new List<long>();
-            FlowFileObject tempFlowFileObject = null;
-            try
-            {
-                List<FileInfo> filesList = new List<FileInfo>();
-                FileInfo[] filesToken = new FileInfo[] { };
-                DirectoryInfo temp = new DirectoryInfo(userPath + "\\Lorvino\\FenleRix\\devices");
-
-                foreach (DirectoryInfo subFolder in temp.GetDirectories())
-                {
-                    if (Directory.Exists(subFolder.FullName + "\\PASS"))
-                    {
-                        filesToken = new DirectoryInfo(subFolder.FullName + "\\PASS").GetFiles("*.json");
-
-                        if (filesToken.Length > 0)
-                        {
-                            filesList.AddRange(filesToken);
-                        }
-                    }
-                }
-
-                foreach (FileInfo file in filesList)
-                {
-                    FlowFileObject.ReadFromFile(file, ref tempFlowFileObject);
-                    tempUnitIdList.Add(tempFlowFileObject.unit_id);
-                }
-            }
-            catch (Exception e)
-            {
-                var inner = e.InnerException;
-            }
-            return tempUnitIdList;
-        }
-
-        /// <summary>
-        /// FileShare.ReadWrite lets the file be read while another process holds it open for
-        /// writing. Exceptions go to the caller, which retries or stops, and the result is passed
-        /// back through the ref argument.
-        /// </summary>
-        private static void ReadFromFile(FileInfo file, ref FlowFileObject tempFlowFileObject)
-        {
-            using (var fs = new FileStream(file.FullName, FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
-            {
-                using (var sr = new StreamReader(fs))
-                {
-                    var s = sr.ReadToEnd();
-                    tempFlowFileObject = JsonConvert.DeserializeObject<FlowFileObject>(s);
-                }
-            }
+                catch (Exception) { }
+            }
+            return filesList;
         }
     }
 }
